Macro validation for SMS text only knows the Contact and Account schemas. Any text that uses columns of another entity, such as a custom order or lead schema that an integration sends messages about, is always reported as having unknown columns. There is no way to widen that set. Integrators should be able to name extra schemas, either once when the sender is created or for a single validation call. Contact and Account must always stay included. Blank or repeated names should be harmless. Existing callers must see exactly today's behaviour.

Today `ValidateMacros(string text)` builds a fresh `List<string>` holding `BpmConstants.Schema.Contact` and `BpmConstants.Schema.Account`. It hands that list and the text to `_macrosValidator.ValidateMacros`. The doc comment says this plainly: the check runs against those two schemas only. The header comment of the file says the same. Nothing in the constructor or the method lets a caller say "my messages also use columns of this other entity", so such macros can only ever show up as not found.

The need is real because the sender's job is wider than contacts and accounts. An SMS built for some other business object would refer to that object's columns. With the current lines, validation fails for it, and the caller has no choice but to skip validation altogether. Skipping it is worse than a narrow check.

Two points of configuration fit the code's shape. One is per sender: the constructor already builds every helper except the message constructor from one `UserConnection`, and a deployment that always sends about a custom entity would want to say so once. The other is per call: a single validation might need one more schema without a new sender. I provide both. The per-call set is merged on top of the per-sender set, and the per-sender set is merged on top of Contact and Account. Contact and Account can therefore never be dropped, which keeps the doc promise "against the Contact and Account schemas" true in every case.

For the per-sender set, the existing two-argument constructor keeps its exact signature, so the service wiring that builds it today still compiles unchanged. It chains to a new three-argument constructor, passing `null` for the extra schemas. The three-argument constructor keeps the whole body as it stands, so the `MacrosEngine`, `DataStorage`, `StatusUpdater` and the other helpers are created in the same order. After `_notificationChannel` is set, it stores the merged list in a new `_macrosSchemas` field. I prefer chaining over a settable property on the sender. All other state here is `readonly` and fixed at construction, and a mutable schema list would sit oddly beside it.

For the per-call set, I add an overload `ValidateMacros(string text, IEnumerable<string> additionalSchemas)`. The one-argument method becomes a thin call to it with `null`, so its signature stays intact for binary callers too. An optional parameter on the existing method would break already compiled callers, so I avoid that. The overload merges `_macrosSchemas` with the call's extras into a new list and passes that list to the validator. The validator receives a `List<string>` just as before.

The merging lives in one private static helper, `MergeSchemas`, used both by the constructor and by the overload. It copies the base list into a new `List<string>`, so a per-call extra can never leak into `_macrosSchemas` and affect later calls. A `null` extra sequence returns the copy as is. Inside the loop, null or whitespace names are skipped, and the others are trimmed. A name is appended only if the list does not already contain it, so the order stays stable: Contact, Account, sender extras, then call extras. I compare with `List.Contains`, which is ordinal. I do not want to guess whether schema names may differ only by case, and ordinal matching at least never merges two names that really are different.

I also expose the configured set through a read-only `MacrosSchemas` property that returns `_macrosSchemas.AsReadOnly()`. A caller that wants to show which schemas are accepted, or a test that checks the merge, can read it without being able to change it.

Examples. With the two-argument constructor, `ValidateMacros("Hello [#Contact.Name#]")` passes the list `[Contact, Account]` to the validator, exactly as the present lines do. It uses the same names in the same order, so results are identical. Now build the sender with extras `["UsrOrder", " ", "Contact", null, "UsrOrder "]`. `MacrosSchemas` is `[Contact, Account, UsrOrder]`: the blank and the null are skipped, "Contact" is already there, and "UsrOrder " trims to a duplicate. Calling `ValidateMacros(text, new[] { "UsrLead" })` on that sender then sends `[Contact, Account, UsrOrder, UsrLead]`, and `MacrosSchemas` stays at three entries afterwards.

Edge cases: an unknown schema name is not filtered here. Whether `BpmMacrosValidator` reports it as a missing column or throws still has to be checked, but either way that is the validator's concern, not something the sender should hide. An empty extras sequence behaves like `null`. The constructor chain passes a bare `null`, which is unambiguous because only one three-argument constructor exists.

Comments need mending. The file header claims validation uses Contact and Account only, and so does the doc comment on `ValidateMacros`. Both become false and are reworded to mention the extra schemas. The constructor remark about the macros engine being created once per sender remains true, since that line moves unchanged into the three-argument constructor.

Tests should pin down several things. The two-argument constructor yields exactly `[Contact, Account]`. Blank, null and duplicate extras collapse as described, and the order is preserved. A per-call extra reaches the validator but is not retained in `MacrosSchemas` for the next call. The one-argument `ValidateMacros` sends the same list as the overload called with `null`.

@@ -1,7 +1,8 @@
 /*
  * Builds the SMS helpers from one UserConnection: data storage, status updater, macro constructor
  * and validator, and message constructor. It keeps them alongside the injected notification
- * channel. Macro validation checks the text against the Contact and Account schemas.
+ * channel. Macro validation checks the text against the Contact and Account schemas, plus any
+ * extra schemas given to the constructor or to a single validation call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
 		private readonly BpmMacrosValidator _macrosValidator;
 		private readonly MessageConstructor _messageConstructor;
 		private readonly INotificationChannel _notificationChannel;
+		private readonly List<string> _macrosSchemas;
 
 		public SmsSender(UserConnection userConnection, INotificationChannel notificationChannel) 
+			: this(userConnection, notificationChannel, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sender whose macro validation also accepts the given schemas besides Contact and
+		/// Account. Null or blank names are skipped, names are trimmed and repeated names are kept once.
+		/// </summary>
+		public SmsSender(UserConnection userConnection, INotificationChannel notificationChannel,
+			IEnumerable<string> additionalMacrosSchemas) 
 		{
 			_userConnection = userConnection;
 			// Created once per sender and passed only to the macros constructor; it is not kept as
@@ -38,24 +50,65 @@
 			_macrosValidator = new BpmMacrosValidator(userConnection);
 			_messageConstructor = new MessageConstructor();
 			_notificationChannel = notificationChannel;
+			_macrosSchemas = MergeSchemas(new List<string>
+			{
+				BpmConstants.Schema.Contact,
+				BpmConstants.Schema.Account
+			}, additionalMacrosSchemas);
 		}
 		 
+		private static List<string> MergeSchemas(IEnumerable<string> baseSchemas, IEnumerable<string> extraSchemas)
+		{
+			var result = new List<string>(baseSchemas);
+			if (extraSchemas == null)
+			{
+				return result;
+			}
+			foreach (var schema in extraSchemas)
+			{
+				if (string.IsNullOrWhiteSpace(schema))
+				{
+					continue;
+				}
+				var name = schema.Trim();
+				if (!result.Contains(name))
+				{
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+
 		private void CloseBulk(Guid bulkId)
 		{
 		}
 
 		/// <summary>
-		/// Checks the macros in the text against the Contact and Account schemas only. The result
-		/// lists columns and settings that were not found, and its Success is true only when both
-		/// lists are empty.
+		/// Schemas whose columns macros in SMS text are checked against: Contact, Account and any
+		/// extra schemas passed to the constructor.
+		/// </summary>
+		public IReadOnlyList<string> MacrosSchemas
+		{
+			get { return _macrosSchemas.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Checks the macros in the text against the Contact and Account schemas and the extra
+		/// schemas given to the constructor. The result lists columns and settings that were not
+		/// found, and its Success is true only when both lists are empty.
 		/// </summary>
 		public ValidateMacrosResult ValidateMacros(string text)
 		{
-			var schemas = new List<string>
-			{
-				BpmConstants.Schema.Contact,
-				BpmConstants.Schema.Account
-			};
+			return ValidateMacros(text, null);
+		}
+
+		/// <summary>
+		/// Checks the macros in the text like <see cref="ValidateMacros(string)"/>, additionally
+		/// accepting the given schemas for this call only. Null or blank names are skipped.
+		/// </summary>
+		public ValidateMacrosResult ValidateMacros(string text, IEnumerable<string> additionalSchemas)
+		{
+			var schemas = MergeSchemas(_macrosSchemas, additionalSchemas);
 			return _macrosValidator.ValidateMacros(schemas, text);
 		}
 
